The T1 tab group is written out by hand once per page. For each of the four pages, the page object, tab, name, form record, tab insertion and loaded flag are separate near-identical statements, and the code that sets up the federal schedules repeats the number four on its own. Changing the set of T1 pages means touching all of these in step, and a missed one compiles without complaint. The T1 pages should be described in one place, with everything else following from it. Tabs, names, titles, order and loaded flags must stay exactly as they are today.

CreateFedTabGroup does the same work four times. It constructs P1 to P4, wraps them in C1 to C4, gives those contents the names T1P1 to T1P4, writes four ZenleRexForm records into slots 0 to 3 of federalForms.AllForms, puts four controls into DockGroup1.TabPages, and finally sets four loaded flags. Within each group the statements differ only in the page number and in which T1P member of provincialForms supplies the image path.

The number four also appears in CreateFedSchedulesTabGroup, where a loop from 0 to 3 flags the same slots as loaded. Its comment says these are the indices that CreateFedTabGroup fills. So the two methods agree only because somebody keeps them in agreement by hand, with a comment as the only link.

The cost shows when the page set changes. A fifth page needs a new statement in six groups plus a new loop bound in the other method, seven places in all. Most omissions compile: leave out the TabPages.Add call and the form is registered and flagged but has no tab; leave out the AllForms assignment and the flag lands on whatever record sits in that slot. A copied statement with one digit left unchanged is just as quiet, for example a page 4 record that still points at the T1P3 image.

What really varies per page is small. The name is "T1P" plus the number, the tab title is "T1 Page " plus the number, the English and French record titles are the tab title plus a fixed suffix and the tax year, and the slot is the number minus one. Only the image path has to be given, because it is a separately named member of provincialForms for each page. I therefore want a small private description, T1PageInfo, that holds the number and path and derives the rest, with DescribeT1Pages producing the whole set.

The count needs some care. The obvious idea is to take it from the length of the described set, but that set reads provincialForms, and CreateFedSchedulesTabGroup explicitly allows for provincialForms being null. It cannot ask for the image paths just to learn how many T1 pages there are. A constant, T1PageCount, serves both methods without depending on the provincial set.

A constant next to a list of paths could drift apart again, so I let the language tie them together. The path array is created as new string[T1PageCount] with an initializer, and C# rejects an initializer whose length differs from a constant array size. Raising the count to 5 without adding a path, or adding a path without raising the count, stops the build.

I considered parallel arrays of names, titles and paths instead of a class. That removes the repeated statements but keeps the weakness, since an entry could be shifted in one array and not in another. Deriving the texts from the number leaves nothing to shift, and the only hand-written correspondence left is the order of the four paths.

I also considered a single loop that builds, registers, adds and flags each page in turn. It is shorter, but it changes the sequence: page 1 would go into the tab group before pages 2 to 4 have their records. Adding the first tab to a group probably selects it and may raise events that look at federalForms, so I do not want a half-filled set at that moment. The comment above the flags also says they are set only after the pages are in the group.

So I keep the phases: one loop builds every page and its named content, a second writes every record, a third adds every tab, and a fourth sets every flag. If building page 3 throws, no record has been written and no tab added, exactly as now. The one shift inside the first phase is that each content is created right after its own page rather than after all four pages. I expect that to make no difference, because each TaxPageContent receives only its title and its own page.

Taking page 3 as an example, the present statements build it from appPath plus provincialForms.T1P3, title the tab "T1 Page 3", name it "T1P3", and store record number 3 in slot 2 with the English title "T1 Page 3: T1 GENERAL " followed by the year. With the description, Number is 3, so Name gives "T1P3", TabTitle gives "T1 Page 3", EnglishTitle gives the same text, and FormIndex gives 2. The French title likewise stays "T1 Page 3: T1 GÉNÉRAL " plus the year.

Page 1 is the other case worth checking, because the list is zero-based while the pages are not. DescribeT1Pages passes index + 1 as the number and imagePaths[index] as the path, so index 0 yields number 1 with provincialForms.T1P1, and FormIndex leads back to slot 0. In CreateFedSchedulesTabGroup the loop still covers 0, 1, 2 and 3, and still skips a null entry.

The record keeps taking its name from the content after the name has been assigned, as it does today, so the link between tab and record does not change. The image path is now read once per page and used for both the page and the record, instead of being read from provincialForms twice; that is only a difference if those members return something new on each read, which is unlikely for image paths. The record constructor now receives the number as an int variable rather than a literal, which I take to match its parameter.

For the rest of the program nothing moves. CreateProvTabGroup, CreateFedSchedulesTabGroup and CreateFedTabGroup are called without arguments from another part of this form, and both methods touched here keep their names, signatures and access. The constant, the description and DescribeT1Pages are private, so they add nothing that other classes could come to rely on. The comments that speak of four pages or of slots 0 to 3 have to be reworded, since they would otherwise go stale at the first change of the count.

A test should pin the visible result: after both federal methods have run with a provincial set in place, the first tab group holds four new tabs titled "T1 Page 1" to "T1 Page 4" in that order, and slots 0 to 3 hold records named T1P1 to T1P4, each with its own image path and its loaded flag set. Comparing the English and French titles character for character guards the derived strings. One limit remains: if the count ever grows, slot 4 of the federal list must be free for a T1 page, and that still has to be checked against the federal form set at that time.

@@ -37,6 +37,54 @@
 	{
         #region Data Member Functions for Initializing Controls
 
+		// Number of T1 pages. They take the first entries of the federal form list, so the T1 tab
+		// group and the federal schedules group both count them with this value.
+		private const int T1PageCount = 4;
+
+		// What sets one T1 page apart from the next; everything but the image path follows from
+		// the page number.
+		private sealed class T1PageInfo
+		{
+			public readonly int Number;
+			public readonly string ImagePath;
+			// The tab content of the page, null until the page has been built.
+			public TaxPageContent Content;
+
+			public T1PageInfo(int number, string imagePath)
+			{
+				this.Number = number;
+				this.ImagePath = imagePath;
+			}
+
+			// Slots in the federal form list start at 0, page numbers at 1.
+			public int FormIndex { get { return Number - 1; } }
+			public string Name { get { return "T1P" + Number; } }
+			public string TabTitle { get { return "T1 Page " + Number; } }
+			public string EnglishTitle { get { return TabTitle + ": T1 GENERAL " + ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST; } }
+			public string FrenchTitle { get { return TabTitle + ": T1 GÉNÉRAL " + ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST; } }
+		}
+
+		// Lists the T1 pages in tab order; provincialForms must already be set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private T1PageInfo[] DescribeT1Pages()
+		{
+			// The explicit size makes the compiler reject a list that does not match the count.
+			string[] imagePaths = new string[T1PageCount]
+			{
+				provincialForms.T1P1,
+				provincialForms.T1P2,
+				provincialForms.T1P3,
+				provincialForms.T1P4
+			};
+
+			T1PageInfo[] pages = new T1PageInfo[T1PageCount];
+			for (int index = 0; index < T1PageCount; index++)
+			{
+				pages[index] = new T1PageInfo(index + 1, imagePaths[index]);
+			}
+			return pages;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CreateFedTabGroup()
 		{
@@ -48,69 +96,45 @@
 			this.tabbedGroups1.BackColor = SystemColors.Window;
 
 			// Each page is built from an image path taken from provincialForms, so provincialForms
-			// must already be set; the -1, 0 and true arguments are the same for all four pages.
-			TaxFormPage P1 = new TaxFormPage(GetEngineManager(), 
-											-1,
-											this.pageWidth, 
-											this.pageHeight, 
-											0,
-											this.appPath + provincialForms.T1P1,
-											true );
-			TaxFormPage P2 = new TaxFormPage(GetEngineManager(), 
-											-1,
-											this.pageWidth, 
-											this.pageHeight, 
-											0,
-											this.appPath + provincialForms.T1P2,
-											true );
-            TaxFormPage P3 = new TaxFormPage(GetEngineManager(), 
-											-1,
-											this.pageWidth, 
-											this.pageHeight, 
-											0,
-											this.appPath + provincialForms.T1P3,
-											true );
-
-            TaxFormPage P4 = new TaxFormPage(GetEngineManager(), 
-											-1,
-											this.pageWidth, 
-											this.pageHeight, 
-											0,
-											this.appPath + provincialForms.T1P4,
-											true );
-
-			// Create the tabs for the windows
-			TaxPageContent C1 = new TaxPageContent("T1 Page 1", P1);
-			TaxPageContent C2 = new TaxPageContent("T1 Page 2", P2);
-            TaxPageContent C3 = new TaxPageContent("T1 Page 3", P3);
-            TaxPageContent C4 = new TaxPageContent("T1 Page 4", P4);
-
-			// These names are stored in the matching ZenleRexForm entries below, which keeps each
-			// tab tied to its form record.
-			C1.Name	= "T1P1";
-			C2.Name	= "T1P2";
-            C3.Name = "T1P3";
-            C4.Name = "T1P4";
-
-			// This overwrites slots 0 to 3 of the federal form list, so federalForms must already
-			// exist, which CreateFedSchedulesTabGroup sees to.
-			federalForms.AllForms[0] = new ZenleRexForm(1,C1.Name,provincialForms.T1P1,"T1 Page 1: T1 GENERAL " + ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST,"T1 Page 1: T1 GÉNÉRAL " + ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST, false);
-			federalForms.AllForms[1] = new ZenleRexForm(2,C2.Name,provincialForms.T1P2,"T1 Page 2: T1 GENERAL " + ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST,"T1 Page 2: T1 GÉNÉRAL " + ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST, false);
-			federalForms.AllForms[2] = new ZenleRexForm(3,C3.Name,provincialForms.T1P3,"T1 Page 3: T1 GENERAL " + ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST,"T1 Page 3: T1 GÉNÉRAL " + ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST, false);
-			federalForms.AllForms[3] = new ZenleRexForm(4,C4.Name,provincialForms.T1P4,"T1 Page 4: T1 GENERAL " + ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST,"T1 Page 4: T1 GÉNÉRAL " + ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST, false);
-
-			// Add this tab to the first tab group
-			DockGroup1.TabPages.Add( C1.Control as TabPage );
-			DockGroup1.TabPages.Add( C2.Control as TabPage );
-            DockGroup1.TabPages.Add( C3.Control as TabPage );
-            DockGroup1.TabPages.Add( C4.Control as TabPage );
+			// must already be set. All pages are built before any is registered or shown.
+			T1PageInfo[] pages = DescribeT1Pages();
+			foreach (T1PageInfo page in pages)
+			{
+				TaxFormPage formPage = new TaxFormPage(GetEngineManager(),
+												-1,
+												this.pageWidth,
+												this.pageHeight,
+												0,
+												this.appPath + page.ImagePath,
+												true );
+
+				// Create the tab for the window
+				page.Content = new TaxPageContent(page.TabTitle, formPage);
+
+				// This name is stored in the matching ZenleRexForm entry below, which keeps the
+				// tab tied to its form record.
+				page.Content.Name = page.Name;
+			}
+
+			// This overwrites the T1 slots at the start of the federal form list, so federalForms
+			// must already exist, which CreateFedSchedulesTabGroup sees to.
+			foreach (T1PageInfo page in pages)
+			{
+				federalForms.AllForms[page.FormIndex] = new ZenleRexForm(page.Number, page.Content.Name, page.ImagePath, page.EnglishTitle, page.FrenchTitle, false);
+			}
+
+			// Add the tabs to the first tab group
+			foreach (T1PageInfo page in pages)
+			{
+				DockGroup1.TabPages.Add( page.Content.Control as TabPage );
+			}
 
 			// The flags are set only after the pages are in the tab group, so a form is marked
 			// loaded once its page can be shown.
-			this.federalForms.AllForms[0].loaded = true;
-			this.federalForms.AllForms[1].loaded = true;
-			this.federalForms.AllForms[2].loaded = true;
-			this.federalForms.AllForms[3].loaded = true;
+			foreach (T1PageInfo page in pages)
+			{
+				this.federalForms.AllForms[page.FormIndex].loaded = true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,9 +153,9 @@
             this.federalForms.InitForms();
 
             ZenleRexForm[] fedForms = federalForms.AllForms;
-            // Only the first four entries are flagged, the same indices that CreateFedTabGroup
-            // fills with the T1 pages shown in the first group; a null entry is skipped.
-            for (int index = 0; index < 4; index++)
+            // Only the T1 entries are flagged, the same indices that CreateFedTabGroup fills with
+            // the T1 pages shown in the first group; a null entry is skipped.
+            for (int index = 0; index < T1PageCount; index++)
             {
                 if (fedForms[index] != null)
                     fedForms[index].loaded = true;
